The encryption information converter writes its value by turning it into a nested transfer type and serializing that through this context as `Default.DTO`. The context does not list that type as a root, so its metadata depends on what happens to be reachable and on no other reachable type sharing the simple name `DTO`. That is fragile. If the path to it changes, or a second nested `DTO` appears, the generated property can vanish, point at the wrong type, or collide. Saved client state that holds encryption information would then fail to read or write. The type should be registered so `Default.DTO` always exists and always means this one.

This context has a plain job. Every type that serialization goes through has to be listed as a root in a `JsonSerializable` attribute or be reachable from a listed root. The header comment says so directly: anything neither listed nor reachable has no metadata and cannot be handled here. The list covers `ClientState`, `Execution.JobStates`, the storage entities, the log types and the contract DTOs. It is applied together with a set of converters for identifiers and versions.

There is one consumer the list does not account for openly. The encryption information converter serializes through `ClientCoreJsonContext.Default.DTO`, passing `ToDTO(value)`. So the nested `DTO` type of the encryption information has to be known to this context. Nothing in the attribute list names it. It only works because the generator happens to produce a property called `DTO` for that type.

That is weaker than it looks, for two reasons. First, the generator does not descend into a type that carries its own converter. The encryption information is probably reached from saved state through its converter, so that path does not lead the generator to the nested type. Whatever gives it metadata today is incidental, probably another partial declaration or some unrelated member, and it can disappear quietly. Second, `DTO` is a very generic simple name. The converter-plus-`ToDTO` pattern invites other types to declare a nested `DTO` of their own. When two reachable types share a simple name, the generator keeps one property name for one of them and warns. `Default.DTO` could then be typed for a different class, which would either break the converter's build or, worse, fail at the first write of client state.

The fix belongs in this file because the file's job is to say which types get metadata. I add an explicit root for `EncryptionInformation.DTO` and pin its `TypeInfoPropertyName` to `"DTO"`. That makes the name the converter uses part of the declaration instead of a side effect of naming rules. I considered renaming the property to something unambiguous, such as one that mentions encryption. That would force a change in the converter file, and a caller relies on the existing name, so I keep `DTO`. I also considered leaving this file alone and serializing with runtime options inside the converter. That would reintroduce reflection in a context that exists specifically to avoid it, so I rejected it.

The namespace needs no new import. The converter sits beside this file under the same `Client.Core` namespace, so `EncryptionInformation` probably resolves here without qualification. The nested type's accessibility has to stay compatible with the generated property, and the converter's existing use of `Default.DTO` shows that it already is. I also extend the header comment so it states the rule this entry follows: a type that a converter serializes by hand through this context has to be listed itself, because the generator does not reach it through the converter. Without that sentence, the next hand-written converter would repeat the same mistake.

Take writing a `ClientState` that holds encryption information. Under the present lines, the converter asks for `Default.DTO`. It gets the nested type's metadata only as long as the incidental path exists and no other `DTO` has claimed the name. Under the new lines, `Default.DTO` is declared for `EncryptionInformation.DTO` regardless of what else is reachable. Writing the same state produces the same JSON, because the DTO's shape, the case-insensitive option and the converter list are unchanged. Saved data therefore reads back as before. `Default.JobStates`, used by the job state storage, keeps its name and type because its root entry is untouched.

One edge case is an explicit root for a type that is also reachable some other way. The generator merges that into a single type info, so there is no duplicate property. If some other nested `DTO` later becomes reachable, the pin decides the conflict in favour of the encryption shape, and the other type gets a generated fallback name. A test should serialize a `ClientState` that carries encryption information, read it back, and assert the values survive. It should also assert that `ClientCoreJsonContext.Default.DTO.Type` is the encryption information's nested type, so a future rename or collision fails loudly in tests rather than when client state is saved.

@@ -4,7 +4,9 @@
  * uses metadata generated at compile time instead of runtime reflection. Each root type listed in
  * a JsonSerializable attribute gets its own generated type info, as do the types reachable from
  * it. A type that is neither listed nor reachable has no metadata here and cannot be handled
- * through this context.
+ * through this context. The generator does not look inside a type that carries its own converter,
+ * so a type that such a converter serializes by hand through this context is not reached that way
+ * and has to be listed here itself.
  */
 using Client.Core.Session;
 using Client.Glossary;
@@ -66,6 +68,10 @@
 [JsonSerializable(typeof(Engine.Scripting2.Runtime.Lib.LocalStorage.Entry))]
 [JsonSerializable(typeof(Contract.LanguageResponseDto))]
 [JsonSerializable(typeof(Glossary.AppContentKey))]
+// EncryptionInformation is written by its own converter, which hands its transfer shape back to this
+// context as Default.DTO. Nothing guarantees that shape is reached from another root, and DTO is a
+// simple name other nested types may share, so the type is listed and its property name is pinned.
+[JsonSerializable(typeof(EncryptionInformation.DTO), TypeInfoPropertyName = "DTO")]
 public partial class ClientCoreJsonContext : JsonSerializerContext
 {
 }
